A thrown cabbage flies rigidly, keeping the tilt it had in the basket, and then floats with that tilt even if its floating spot lies differently. It should turn over once in the air, rolling towards where it is headed, and land with its spot's orientation, so the throw looks natural and the scene's layout is respected.

The flight animates two things: `DOScale` brings the cabbage to the floating target's scale, and `DOPath` brings it to the target's position. Nothing touches rotation, so the target's orientation is ignored for the cabbage, although the ripples created on landing do copy it. Take a cabbage that leaves the basket at 0 degrees about the view axis, headed for a target at 20 degrees: today it is still at 0 when it lands.

A single `DORotateQuaternion` to the target would fix the landing tilt, but it takes the shortest arc, so the full turn would vanish. I therefore split the turn into four quarter legs in a sequence. Each leg's end combines its share of the full turn with the same share of the blend from start to target orientation. That blend spans at most 180 degrees, so a leg covers at most 90 plus 45, and the shortest arc is always the intended one. The axis is the scene camera's forward, which keeps the turn in the picture plane. Its sign comes from whether the target lies to the right of the cabbage's starting point along the camera's right axis.

For the same example with the target to the right and the camera looking along the axis of that tilt, the legs end at -85, -170, -255 and -340 degrees, and the last is the wanted 20. With the target to the left they end at 95, 190, 285 and 380, which is 20 again. A target with no offset from the cabbage's starting point along the camera's right axis gives a zero dot product, which `Mathf.Sign` treats as positive, so it rolls like one on the right.

The legs add up to the same 1.7 seconds as the path, and I create the sequence before the path so that it should settle before the landing callback runs. The bob in that callback reads `cabbage.forward`, so it now rocks about the landed orientation, which suits a floating cabbage. Linear easing keeps the legs from pausing at each join. A test should pin the final rotation against the target's for both roll directions, and check that the link stops the turn if the cabbage is destroyed mid-flight.

@@ -31,6 +31,10 @@
         private Transform _flowCabbageParent;
         private Transform _fallIntoWaterEffect;
         private Transform _ripplesEffect;
+        // The in-flight turn is split into legs, because a quaternion tween takes the shortest arc.
+        // With four legs, each one stays below 180 degrees.
+        private const int TUMBLE_STEPS = 4;
+        private const float TUMBLE_ANGLE = 360f;
 
         #endregion private var
         
@@ -86,6 +90,20 @@
             
             Audio.Sound.PlayAsync("hscharacterxuanzang.seg/audio/sound/xz0103001.ogg", Token, false);
             cabbage.DOScale(_flowCabbageList[0].localScale,1.7f).SetLink(cabbage.gameObject);
+            // One full turn in the picture plane, rolling towards the target, that ends in the
+            // target's rotation.
+            Quaternion startRotation = cabbage.rotation;
+            Quaternion endRotation = _flowCabbageList[0].rotation;
+            Vector3 tumbleAxis = _sceneCamera.transform.forward;
+            float tumbleAngle = -TUMBLE_ANGLE * Mathf.Sign(Vector3.Dot(paths[2] - paths[0], _sceneCamera.transform.right));
+            Sequence tumble = DOTween.Sequence().SetLink(cabbage.gameObject);
+            for (int i = 1; i <= TUMBLE_STEPS; i++)
+            {
+                float progress = (float)i / TUMBLE_STEPS;
+                Quaternion legEnd = Quaternion.AngleAxis(tumbleAngle * progress, tumbleAxis)
+                                    * Quaternion.Slerp(startRotation, endRotation, progress);
+                tumble.Append(cabbage.DORotateQuaternion(legEnd, 1.7f / TUMBLE_STEPS).SetEase(Ease.Linear));
+            }
             cabbage.DOPath(paths, 1.7f, PathType.CatmullRom).SetEase(_fallCurve).SetLink(cabbage.gameObject).OnComplete(() =>
             {
                 Transform ripples = Object.Instantiate(_ripplesEffect,_view.GamePrefab.transform);
